The batch-edit tests only cover an edit that is applied the moment it is taken from the editor. In real use an edit can wait in the queue while the user fills in the same processor again for the next one. Please cover that case: every waiting edit must keep the argument it was queued with, otherwise products silently receive the wrong change.

Run checks HasError, takes the argument with GetArgument, calls ResetArgument and then loops over the products at once. That proves a taken argument outlives the reset, but nothing else can happen between the reset and the loop. The moment that matters for a queue, when the same editor already holds the next edit's values and the first edit has not been applied, can't be expressed with this helper.

The risk is sharing. If GetArgument handed out an object that the editor goes on using, and the reset left its content alone, Run would still pass, because nobody writes to that object before the loop. The next edit typed into the editor would then overwrite the waiting one. Find-and-replace is a good processor to check this with, because its argument is an object whose FindText and ReplaceText are set one at a time, not a plain number or string.

I split the helper at the point where the queue would sit. Queue does the check, the take and the reset, and returns an Action that runs the loop; Run becomes Queue followed by an immediate call. Existing callers of Run keep its signature and the same order of steps. Copying the take and reset calls into one new test would also work, but then two versions of the queue order could drift apart. An extra callback parameter on Run, called before the loop, would be harder to read once two edits are waiting.

The new test queues "car" to "Auto", then fills the same processor with "Auto" to "Truck" and queues that too. With the present Run, the first title becomes "red Auto cover xl" before the second pair can even be typed. With Queue, the title must still read "red CAR cover xl" after the first edit is queued, "red Auto cover xl" once the first is applied, and "red Truck cover xl" once the second is. The pairs are chosen so that a leak shows: if the first edit had picked up the second pair, it would look for "Auto" in "red CAR cover xl", find nothing and leave the title alone, so the check after the first step would fail. Checking only the final titles would say less about which step went wrong.

I also want the test to pin down that the editor refuses to run between the two edits, since a reset find text should count as nothing to find. That rests on the reset returning the processor to its empty state, which is probably how it behaves but has to be confirmed by running the test. The products sequence is read when the returned Action runs, not when the edit is queued; the test passes an array, so both edits work on the same product objects and the second sees what the first did.

@@ -38,12 +38,21 @@
 
         static void Run(IProcessor processor, IEnumerable<Product> products, Action<Product, IProcessor, object> apply)
         {
+            Queue(processor, products, apply)();
+        }
+
+        // Takes the argument and resets the editor now; the returned action applies the edit later.
+        static Action Queue(IProcessor processor, IEnumerable<Product> products, Action<Product, IProcessor, object> apply)
+        {
             // Error is passed as the message, so a failure shows the processor's own reason.
             Assert.False(processor.HasError, processor.Error);
             var argument = processor.GetArgument();
             processor.ResetArgument();
-            foreach (var product in products)
-                apply(product, processor, argument);
+            return () =>
+            {
+                foreach (var product in products)
+                    apply(product, processor, argument);
+            };
         }
 
         static void Subject(Product p, IProcessor processor, object argument)
@@ -103,6 +112,29 @@
         }
 
         [Fact]
+        public void QueuedEdits_KeepTheirOwnArguments_WhenTheEditorIsFilledInAgain()
+        {
+            var products = Products();
+            var processor = new FindAndReplaceTextProcessor(true);
+            processor.Argument.FindText = "car";
+            processor.Argument.ReplaceText = "Auto";
+            var first = Queue(processor, products, Subject);
+            // The edit waits: no title has changed, and the reset editor has nothing to find.
+            Assert.Equal("red CAR cover xl", products[0].Subject);
+            Assert.True(processor.HasError);
+
+            processor.Argument.FindText = "Auto";
+            processor.Argument.ReplaceText = "Truck";
+            var second = Queue(processor, products, Subject);
+
+            // Had the first edit picked up the second's argument, it would find no "Auto" here.
+            first();
+            Assert.Equal(new[] { "red Auto cover xl", "blue Auto mat" }, Array.ConvertAll(products, p => p.Subject));
+            second();
+            Assert.Equal(new[] { "red Truck cover xl", "blue Truck mat" }, Array.ConvertAll(products, p => p.Subject));
+        }
+
+        [Fact]
         public void NumberProcessors_ChangeEachPriceAndStock_RoundedToTheModelsDecimals()
         {
             var products = Products();
